Committing to disk storage when nothing is pending, outside bulk mode and with no transaction open, still runs a compaction. An application that commits often, for example on a timer, pays for that work without having changed anything. Let users opt out of compaction for such idle commits. The default behaviour must stay as it is, and commits with pending changes or in bulk mode must be unaffected.

CommitUsingDiskStorage has two outcomes that do work. If bulk mode is off and core.PendingChanges holds something, it awaits SetSyncModeAsync(false). Otherwise, if no transaction is open, it awaits CompactAsync2. The second branch therefore collects two quite different situations: a bulk-mode commit, whatever its pending count, and an ordinary commit that has nothing pending. The second of these is the awkward one, because the caller changed nothing and still triggers a compaction, with no way to decline it.

Some applications may rely on an idle commit as their way to compact, so I don't want to drop it outright. An opt-in boolean, SkipIdleCompaction, fits better: it is false unless set, so existing code keeps its result. Callers already construct the database with a directory and a name, and some set Storage in an object initializer, so a plain settable property reads naturally beside that. An extra argument on the commit method would not help users, since that method is private.

The important limit is bulk mode. The existing condition deliberately sends bulk commits with pending changes to CompactAsync2, so that call probably does necessary work for them. I can't assume that a zero count in bulk mode means there is nothing to do either, so the option requires bulk mode to be off as well as a count of zero. I test this at the top of the method and return early, which leaves the two existing branches exactly as they are. Adding the test to the IsTransactionOpen condition would also work, but it would hide the meaning of "idle" in a compound else-if.

Take BulkMode false, PendingChanges.Count 0 and no open transaction. Today the first condition is false and CompactAsync2 runs; with the option on, the method returns before either branch, and with it off, compaction still runs. With BulkMode false and a count of 3, SetSyncModeAsync(false) is awaited whatever the option says. With BulkMode true and a count of 0, CompactAsync2 still runs when no transaction is open. If a transaction is open and nothing is pending outside bulk mode, neither branch does anything today, so returning early gives the same result.

Tests should pin down those four cases with the option on, plus the idle case with the option left at its default. One thing still has to be checked: whether CompactAsync2 does any housekeeping beyond compaction that an application would miss on an idle commit. Because the option is off by default, that only concerns those who choose it, and the property's documentation says that compaction is what gets skipped. The comments describing how the method decides also need to mention the new case, since the bulk, pending-change and transaction state alone no longer settle the outcome.

@@ -3,7 +3,8 @@
  * commit proceeds, and encrypts then compresses a byte block for storage. SelectRecordsAsync pairs
  * a QueryContext, which picks index cells, with a KeyedRowFilter per cell, which checks whether
  * that record is already held in core.Records. CommitUsingDiskStorage chooses between a sync-mode
- * change and compaction from the bulk, pending-change and transaction state. ReadBlockAsync
+ * change and compaction from the bulk, pending-change and transaction state, and does neither for
+ * a commit with nothing pending when SkipIdleCompaction is set. ReadBlockAsync
  * applies the configured DataFormat.
  */
 using KellermanSoftware.Indexing;
@@ -36,6 +37,19 @@
                     && record.Delay() == Scope.version;
             }
         }
+
+        #region Commit Options
+        /// <summary>
+        /// When true, a commit to disk storage that has no pending changes does not run a
+        /// compaction. The default is false, so such a commit compacts when no transaction is
+        /// open.
+        /// </summary>
+        /// <remarks>
+        /// Commits made in bulk mode ignore this setting, and so do commits that have pending
+        /// changes.
+        /// </remarks>
+        public bool SkipIdleCompaction { get; set; }
+        #endregion
 
         #region Instance Functions
         private async Task SelectRecordsAsync(int partition, int category, long version)
@@ -70,6 +84,13 @@
 
         private async Task CommitUsingDiskStorage()
         {
+            // An idle commit has nothing to write, so the caller may choose to leave it at that.
+            // Bulk mode is excluded because its commits always go through the compaction below.
+            if (SkipIdleCompaction && !core.BulkMode && core.PendingChanges.Count == 0)
+            {
+                return;
+            }
+
             // Bulk mode with pending changes skips this branch and compacts when no transaction is
             // open.
             if (!core.BulkMode && core.PendingChanges.Count > 0)
@@ -78,7 +99,8 @@
             }
             else if (!IsTransactionOpen)
             {
-                // Nothing runs when a transaction is open and this first branch did not apply.
+                // Reached in bulk mode, or for an idle commit when SkipIdleCompaction is off.
+                // Nothing runs when a transaction is open and the branch above did not apply.
                 await CompactAsync2().ConfigureAwait(false);
             }
         }
